An item shows its total with the chosen correction factors applied, but the work, material, subcontractor and full costs are available only as priced. As soon as a correction is in force, the breakdown no longer matches the corrected total beside it, and each view has to do the multiplication itself. Please make each of those four costs available in corrected form as well. A cost the row lacks should stay empty rather than become zero. Views bound to the item should be told about all the corrected figures when a correction is chosen. The corrected total must keep its present value.

CorrectedCost is the only figure on MroCost that takes the correction factors into account. It starts from TotalCost, or zero when there is none, and multiplies by the factor of every correction held in _corrections, treating a missing factor as one. WorkCost, MaterialCost, SubcontractorCost and FullCost are plain properties beside it, and nothing carries the factors over to them.

The gap becomes real as soon as a factor differs from one. Take an item with a work cost of 400, a material cost of 900, a subcontractor cost of 200 and a total of 1500, and a single correction with factor 1.2. Under the present lines CorrectedCost gives 1800, while the three parts still read 400, 900 and 200, which add up to 1500. Someone who sees the breakdown next to the corrected total finds 300 unexplained.

With the new properties the same item gives 480 for work, 1080 for material and 240 for the subcontractor, which add up to the 1800 that CorrectedCost still reports. Multiplication distributes over the sum, so whenever the priced parts add up to the priced total, the corrected parts add up to the corrected total, apart from decimal rounding in the very last digits or whatever rounding a view applies for display.

A view can work this out for itself, since Corrections is public, but then the rule that a missing factor counts as one has to be repeated wherever a breakdown is drawn. The class already owns that rule for the total, so it is the right owner for the parts too. I move the loop into a private ApplyCorrections and let both CorrectedCost and the new properties go through it, so that the total and the parts cannot drift apart.

Another possibility is to overwrite WorkCost and the others with corrected values when a correction is added. That loses the priced amount, and because AddCostCorrection replaces an earlier correction of the same group, the old factor would have to be divided out again, which fails for a factor of zero and collects rounding errors. Keeping the priced amounts untouched and computing on demand avoids all of this. I also say in a comment on the amounts that they are before correction, because the two kinds now live side by side.

I also consider exposing one combined factor and leaving the multiplication to the caller. It is less code, but it puts arithmetic back into each view. It also tempts me to compute the total as the amount times the combined factor, which can round differently from multiplying one factor at a time. The helper therefore keeps the present sequence: start from the amount and multiply by each factor in list order. CorrectedCost passes TotalCost or zero into it, exactly the starting value it has now.

Empty amounts need a decision. CorrectedCost is a plain decimal and gives zero when there is no total, and callers may rely on that, so it stays and its comment now says so. The amounts themselves are nullable, and a row without a material cost is not the same as a row whose material costs nothing. The four new properties are nullable and return null when the priced amount is null. An overload of ApplyCorrections for nullable amounts handles that in one place, so the properties stay one line each.

Hours is the one neighbouring figure I leave alone. The factors are applied to a cost today, and nothing here says that a price correction also means more time on site. Scaling the hours would be a new claim about the domain rather than a completion of the present one. FullCost, on the other hand, is a money amount like the others, and leaving it out would give a view the same mismatch in one more column.

Notification has to follow. AddCostCorrection raises PropertyChanged for CorrectedCost only, so a view bound to the corrected work cost would keep its old number after the user picks another factor. I list the names of the corrected figures once in a static array and raise the event for each of them. CorrectedCost comes first, so a listener that checks for that name still gets it, with the same sender and the same text.

A single event with an empty property name would tell bindings to refresh everything, and it is shorter. But a handler that compares the name with CorrectedCost would then stop reacting, which is a silent break. Several named events are the compatible choice. The visible consequence is that a handler which ignores the name now runs five times per correction instead of once, so the task asks for that openly. The null check on the event sits in the small raising method, so it is made afresh for each name, and an item without listeners works as it does now.

Callers should not need any change. The lookup code that restores a saved structure sets the amounts and then calls AddCostCorrection for each correction, and both keep their shape. The new properties have no setter and nothing new is written to the saved structure by this class. A grid that generates its columns from public properties would probably gain four columns, which still has to be checked where such items are displayed.

A test should build an item with the amounts from the example, add a correction with factor 1.2 and check all four corrected costs together with the total. It should then replace that correction with another of the same group and see that only the newer factor counts. Further cases are a correction without a factor, which leaves every amount as priced, a missing material cost, which stays null while a missing total still gives zero, and a listener that records names and receives CorrectedCost first, followed by the four others.

@@ -6,9 +6,19 @@
     /// <summary>
     /// A maintenance or running-cost item as the user picks it, with its correction factors.
     /// Low, Normal and High are the intervals as text.
+    /// The cost amounts are kept as priced; the Corrected properties give them with the factors applied.
     /// </summary>
     public class MroCost : ICorrectionOwner, INotifyPropertyChanged
     {
+        private static readonly string[] CorrectedProperties =
+        {
+            "CorrectedCost",
+            "CorrectedWorkCost",
+            "CorrectedMaterialCost",
+            "CorrectedSubcontractorCost",
+            "CorrectedFullCost"
+        };
+
         private readonly List<Correction> _corrections = new List<Correction>();
 
         public MroCost()
@@ -54,6 +64,8 @@
         public string Normal { get; set; }
         public string High { get; set; }
         public double? Hours { get; set; }
+
+        // The amounts as priced, before any correction.
         public decimal? WorkCost { get; set; }
         public decimal? MaterialCost { get; set; }
         public decimal? SubcontractorCost { get; set; }
@@ -74,22 +86,48 @@
         }
 
         /// <summary>
-        /// The total with every correction factor applied.
+        /// The total with every correction factor applied, zero when there is no total.
         /// </summary>
         public decimal CorrectedCost
         {
-            get
-            {
-                var total = TotalCost ?? 0;
-                foreach (var corr in _corrections)
-                    total *= (decimal)(corr.Factor ?? 1);
-                return total;
-            }
+            get { return ApplyCorrections(TotalCost ?? 0); }
         }
 
         public IEnumerable<Correction> Corrections
         {
             get { return _corrections; }
+        }
+
+        /// <summary>
+        /// The work cost with every correction factor applied, null when there is no work cost.
+        /// </summary>
+        public decimal? CorrectedWorkCost
+        {
+            get { return ApplyCorrections(WorkCost); }
+        }
+
+        /// <summary>
+        /// The material cost with every correction factor applied, null when there is no material cost.
+        /// </summary>
+        public decimal? CorrectedMaterialCost
+        {
+            get { return ApplyCorrections(MaterialCost); }
+        }
+
+        /// <summary>
+        /// The subcontractor cost with every correction factor applied, null when there is no subcontractor cost.
+        /// </summary>
+        public decimal? CorrectedSubcontractorCost
+        {
+            get { return ApplyCorrections(SubcontractorCost); }
+        }
+
+        /// <summary>
+        /// The full cost with every correction factor applied, null when there is no full cost.
+        /// </summary>
+        public decimal? CorrectedFullCost
+        {
+            get { return ApplyCorrections(FullCost); }
         }
 
         /// <summary>
@@ -100,8 +138,28 @@
             _corrections.RemoveAll(c => c.Group == correction.Group);
             _corrections.Add(correction);
             correction.IsSelected = isSelected;
+            foreach (var name in CorrectedProperties)
+                OnPropertyChanged(name);
+        }
+
+        private decimal? ApplyCorrections(decimal? amount)
+        {
+            if (amount == null)
+                return null;
+            return ApplyCorrections(amount.Value);
+        }
+
+        private decimal ApplyCorrections(decimal amount)
+        {
+            foreach (var corr in _corrections)
+                amount *= (decimal)(corr.Factor ?? 1);
+            return amount;
+        }
+
+        private void OnPropertyChanged(string name)
+        {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs("CorrectedCost"));
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
 }
